The conversion tests pin the sales order in only one served state: one line finished, the other with 3 of its 8 units pending. They compare quantities only, so a delivery note or invoice carrying the right amount on the wrong article would pass. The No_facturar test asks whether a delivery note is allowed but never converts to one.

Cover orders with nothing served, a line partly served, and either line finished, checking articles as well as quantities. Check that converting leaves the loaded order intact, and that a No_facturar customer really gets the delivery note. Keep every existing check.

The first test loads a sales order with 5 units of A1 and 8 of A2 and converts it to every destination. The canned line states say 0 pending for A1 and 3 for A2, and the delivery note and the invoice are each expected to hold the single quantity 3. That is one point in a space with several distinct shapes, and it is the only one the test ever looks at.

The state is a reasonable first choice, because it mixes a line that has to disappear with a line that has to shrink. What it does not cover is a delivery note or an invoice with more than one line. With 0 and 3 pending, a converter that kept only the last line with something pending would return 3 and pass. With 5 and 8 pending the same converter would return only 8, where both lines are wanted.

The second weakness is that the assertions compare Cantidad and nothing else. Take 0 and 3 again: if the pending amounts were matched to the wrong lines, the result could be one line of A1 with quantity 3. The present check sees a single 3 and is satisfied, although the customer would be sent the wrong article. Comparing Fk_articulo next to Cantidad settles this, since the expected article is A2 and A1 fails.

The third gap is in the No_facturar test. It checks that MotivoNoConvertible gives no reason against the delivery note, and that Convertir returns null for the invoice. It never calls Convertir for the delivery note. The name of the test says that the order passes to a delivery note, yet a Convertir that returned null for every destination of such a customer would pass as it stands. The permission and the result are two different promises, and only the first is held.

For the served states I turn the first test into a theory rather than write a separate test beside it. The loading, the destination list and the series checks are worth the same in each state, and a second test would have to repeat the whole canned session to reach the conversion. The name still describes what every case shows, so it stays. The existing state remains as the first case, with the same expected quantity of 3, so nothing that is checked today is lost.

The other cases are chosen for their shape. Pending 5 and 8 is an order with nothing served, and both lines must arrive whole. Pending 2 and 8 has the first line partly served, so one line shrinks while the other keeps its full quantity. Pending 5 and 0 is the mirror of the existing case: the last line is finished and the first survives, which catches a converter that favours position over the line's own state.

I write the expected articles and quantities out in each case instead of working them out from the pending amounts. Filtering the positive amounts inside the test would be shorter, but it would restate the rule under test, and a misunderstanding could then sit on both sides of the comparison. Decimals are not allowed as attribute arguments, so the cases carry whole numbers. The pending ones widen to decimal by themselves, and the expected ones are cast to decimal? for the comparison, which matches the type the present assertions use.

The purchase order behaves differently and should be seen to do so. The comment in the test says that it copies the order whole, and the present assertion expects 5 and 8. Under the theory that expectation stays fixed while the pending amounts vary, so it now says that the copy does not depend on what has been served. I add the articles A1 and A2 there too, for the same reason as on the sales side.

All destinations are converted from the same modelo.doc, one after another. If one conversion reduced the quantities of the source lines, the next would start from a damaged order, and the window that shows the document would probably be left with it as well. The 5 and 8 of the purchase order hint at this only indirectly. I therefore check the loaded order directly after the conversions: still PV and 7, still 5 and 8 units.

The No_facturar test needs an order with lines before a delivery note means anything, and the one it builds has none. Copying the two lines and their states into it would duplicate the part of the setup that must agree with itself, namely the line ids shared by the order and the pending quantities. So I put the order and its line states together in one small helper that takes the two pending amounts and returns the order. The ids stay inside it, and neither test has to keep them in step.

I stop the helper there. The customer record differs between the two tests, and the answer for Docs/GetDoc belongs only to the one that loads through DocModel.Cargar. Folding these in would hide the flag that gives the second test its meaning. That test keeps its order in memory, as now, and adds an empty address list and the destination series, because a real conversion probably asks for both. With 0 and 3 pending, it then expects a delivery note in series AV with one line of A2 and quantity 3, while the invoice remains null.

There is one state I leave out on purpose: an order with both lines finished. The present lines do not say whether Convertir should then return null, an empty document or a reason, and a test that picks one would be inventing a rule. It deserves a decision first. Negative pending amounts, from serving more than was ordered, are in the same position.

The file's opening comment describes the tests one by one, so it has to mention the several served states and the delivery note that is now converted. The comment saying that only the Personas table is served in the second test stops being true and is replaced. I have not run these cases. If one of them fails, the converter should be looked at before the expectation, since each expectation follows from the rule already written there: continue with what is pending, or copy the order whole.

@@ -3,9 +3,11 @@
  * DocModel.Cargar from canned server answers, then converted with ConversorDocumentos to each
  * destination that DestinosDe returns. The session's Tablas map request routes to the JSON the
  * fake server answers with. OAS.ParametrosGenerales supplies the destination series, so it is set
- * before Cargar and Convertir run. A second test checks that MotivoNoConvertible and Convertir
- * refuse an invoice for a customer marked No_facturar but allow a delivery note, and a third
- * checks the next step SiguienteEnCadena gives for each document type.
+ * before Cargar and Convertir run. The conversion is repeated for several served states of the
+ * order, from nothing served to one line finished. A second test checks that MotivoNoConvertible
+ * and Convertir refuse an invoice for a customer marked No_facturar, while the delivery note is
+ * allowed and really comes out, and a third checks the next step SiguienteEnCadena gives for
+ * each document type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +29,19 @@
     /// </summary>
     public class ConversionDocumentosTests
     {
-        [Fact]
-        public void El_pedido_de_venta_se_convierte_en_cada_destino_con_lo_pendiente_y_la_serie_del_destino()
+        [Theory]
+        [InlineData(0, 3, new[] { "A2" }, new[] { 3 })]
+        [InlineData(5, 8, new[] { "A1", "A2" }, new[] { 5, 8 })]
+        [InlineData(2, 8, new[] { "A1", "A2" }, new[] { 2, 8 })]
+        [InlineData(5, 0, new[] { "A1" }, new[] { 5 })]
+        public void El_pedido_de_venta_se_convierte_en_cada_destino_con_lo_pendiente_y_la_serie_del_destino(int pendienteA1, int pendienteA2, string[] articulos, int[] unidades)
         {
-            // Two lines with known ids, so the line-state answer below can mark one as fully
-            // served (pending 0) and leave the other with 3 of its 8 units pending.
-            var servida = Guid.NewGuid();
-            var pendiente = Guid.NewGuid();
-            var pedido = new DocDto { Id = Guid.NewGuid(), Tipo = TipoDoc.Pedidos_venta, Serie = "PV", Numero = 7, Fecha_hora = DateTime.Today, Codigo_persona = "C1", Fk_centro = 1 };
-            pedido.Docs_lineas.Add(new Doc_lineasDto { Id = servida, Serie = "PV", Numero = 7, Linea = 1, Fk_articulo = "A1", Cantidad = 5m });
-            pedido.Docs_lineas.Add(new Doc_lineasDto { Id = pendiente, Serie = "PV", Numero = 7, Linea = 2, Fk_articulo = "A2", Cantidad = 8m });
-
             using (var sesion = new SesionPrueba())
             {
+                var pedido = PedidoConPendiente(sesion, pendienteA1, pendienteA2);
                 // GetDoc answers with an ApiResp that wraps the serialized order, so the order is
                 // serialized twice: once inside JsonObject and once as part of the whole answer.
                 sesion.Tablas["Docs/GetDoc"] = JsonSerializer.Serialize(new ApiResp { JsonObject = JsonSerializer.Serialize(pedido) });
-                // Pending quantities by line id; the destinations that continue the order use
-                // them, which is why the delivery note and the invoice each end up with a single
-                // line of 3.
-                sesion.Tablas["OperacionesEspeciales/V_DocLinEstados_GetByIds"] = JsonSerializer.Serialize(new[]
-                {
-                    new V_DocLinEstadosDto { Id = servida, Cantidad_pendiente = 0m },
-                    new V_DocLinEstadosDto { Id = pendiente, Cantidad_pendiente = 3m },
-                });
                 // Personas is served as a keyed table, with pks and columns naming Codigo. C1 is
                 // flagged both as customer and as supplier, since the destinations include sales
                 // and purchase documents.
@@ -74,9 +65,16 @@
                 Assert.Equal("FV", convertidos[TipoDoc.Facturas_venta].Serie);
                 Assert.Equal("PC", convertidos[TipoDoc.Pedidos_compra].Serie);
                 // Albarán y factura continúan el pedido: solo lo pendiente. El pedido de compra lo copia entero.
-                Assert.Equal(new decimal?[] { 3m }, convertidos[TipoDoc.Albaranes_venta].Docs_lineas.Select(l => l.Cantidad));
-                Assert.Equal(new decimal?[] { 3m }, convertidos[TipoDoc.Facturas_venta].Docs_lineas.Select(l => l.Cantidad));
+                foreach (var destino in new[] { TipoDoc.Albaranes_venta, TipoDoc.Facturas_venta })
+                {
+                    Assert.Equal(articulos, convertidos[destino].Docs_lineas.Select(l => l.Fk_articulo));
+                    Assert.Equal(unidades.Select(u => (decimal?)u), convertidos[destino].Docs_lineas.Select(l => l.Cantidad));
+                }
+                Assert.Equal(new[] { "A1", "A2" }, convertidos[TipoDoc.Pedidos_compra].Docs_lineas.Select(l => l.Fk_articulo));
                 Assert.Equal(new decimal?[] { 5m, 8m }, convertidos[TipoDoc.Pedidos_compra].Docs_lineas.Select(l => l.Cantidad));
+                // The loaded order is left as it was, so every destination starts from the same one.
+                Assert.Equal(("PV", 7L), (modelo.doc.Serie, modelo.doc.Numero));
+                Assert.Equal(new decimal?[] { 5m, 8m }, modelo.doc.Docs_lineas.Select(l => l.Cantidad));
                 // Every converted document has the Tipo of the destination it was converted to.
                 Assert.All(convertidos, c => Assert.Equal(c.Key, c.Value.Tipo));
             }
@@ -85,11 +83,13 @@
         [Fact]
         public void El_pedido_de_un_cliente_No_facturar_pasa_a_albaran_pero_no_a_factura()
         {
-            // The order is built in memory, and only the Personas table is served, because the
-            // check needs only the customer record.
-            var pedido = new DocDto { Id = Guid.NewGuid(), Tipo = TipoDoc.Pedidos_venta, Serie = "PV", Numero = 7, Codigo_persona = "C1" };
             using (var sesion = new SesionPrueba())
             {
+                // The order stays in memory, without Cargar. The delivery note is really converted,
+                // so the customer's addresses and the destination series are supplied too.
+                var pedido = PedidoConPendiente(sesion, 0m, 3m);
+                sesion.Tablas["PersonasDirecciones/GetAllByCodPersona/False"] = "[]";
+                OAS.ParametrosGenerales = new ParametrosDto { Serie_alb_venta = "AV", Serie_facturas_venta = "FV" };
                 sesion.Tablas["Personas/pks"] = "[\"Codigo\"]";
                 sesion.Tablas["Personas/columns"] = "[\"Codigo\"]";
                 // No_facturar on C1 is the only difference from an ordinary customer.
@@ -100,6 +100,15 @@
                 Assert.NotNull(ConversorDocumentos.MotivoNoConvertible(pedido, TipoDoc.Facturas_venta));
                 Assert.Null(ConversorDocumentos.MotivoNoConvertible(pedido, TipoDoc.Albaranes_venta));
                 Assert.Null(ConversorDocumentos.Convertir(pedido, TipoDoc.Facturas_venta));
+
+                // The delivery note does come out, with only what the order has pending.
+                var albaran = ConversorDocumentos.Convertir(pedido, TipoDoc.Albaranes_venta);
+                Assert.NotNull(albaran);
+                Assert.Equal(TipoDoc.Albaranes_venta, albaran.Tipo);
+                Assert.Equal("AV", albaran.Serie);
+                var linea = Assert.Single(albaran.Docs_lineas);
+                Assert.Equal("A2", linea.Fk_articulo);
+                Assert.Equal(3m, linea.Cantidad);
             }
         }
 
@@ -115,5 +124,25 @@
             Assert.Null(ConversorDocumentos.SiguienteEnCadena(TipoDocumentoEnum.FacturaVenta));
             Assert.Null(ConversorDocumentos.SiguienteEnCadena(TipoDocumentoEnum.HojaCarga));
         }
+
+        /// <summary>
+        /// El pedido PV/7 de C1, con 5 unidades de A1 y 8 de A2; deja en la sesión lo que queda
+        /// por servir de cada línea.
+        /// </summary>
+        private static DocDto PedidoConPendiente(SesionPrueba sesion, decimal pendienteA1, decimal pendienteA2)
+        {
+            // The line ids tie the order to its line states, so both are built together.
+            var linea1 = Guid.NewGuid();
+            var linea2 = Guid.NewGuid();
+            var pedido = new DocDto { Id = Guid.NewGuid(), Tipo = TipoDoc.Pedidos_venta, Serie = "PV", Numero = 7, Fecha_hora = DateTime.Today, Codigo_persona = "C1", Fk_centro = 1 };
+            pedido.Docs_lineas.Add(new Doc_lineasDto { Id = linea1, Serie = "PV", Numero = 7, Linea = 1, Fk_articulo = "A1", Cantidad = 5m });
+            pedido.Docs_lineas.Add(new Doc_lineasDto { Id = linea2, Serie = "PV", Numero = 7, Linea = 2, Fk_articulo = "A2", Cantidad = 8m });
+            sesion.Tablas["OperacionesEspeciales/V_DocLinEstados_GetByIds"] = JsonSerializer.Serialize(new[]
+            {
+                new V_DocLinEstadosDto { Id = linea1, Cantidad_pendiente = pendienteA1 },
+                new V_DocLinEstadosDto { Id = linea2, Cantidad_pendiente = pendienteA2 },
+            });
+            return pedido;
+        }
     }
 }
